Registering an account or changing its email takes several separate calls today. The caller has to run the name and email repeat checks itself before writing, and the write returns only a bool, so a page cannot tell a taken name from a taken email or a failed write. The user business layer should offer personal registration, company registration and email change as single operations that refuse repeats and say which of those outcomes happened. A refused or failed registration should hand back a user id of 0. Existing calls must keep behaving exactly as they do now.

The registration methods here are pure forwards. User_RegisterPer hands the user to the data layer and returns its bool with the id in UserId; User_Register does the same with a company record alongside. User_UpdateEmail also passes its argument on and returns what comes back. None of the three looks at whether the name or email is already in use, although this same class offers the repeat checks as separate calls. The rule that an account needs a free name and a free email therefore lives with whoever calls it.

That split has a visible cost. The company registration page runs User_Repeat and User_EmailRepeat joined by an "or", so it knows something is taken but not which field, and it then calls User_Register without using the bool. The admin company editing page calls User_UpdateEmail as a bare statement and ignores its result too. Each page has to remember the order of checks and writes, and a plain bool gives it little to show the person filling in the form.

The cause is that this layer has no operation larger than one data call. I want to add three that are: a checked personal registration, a checked company registration and a checked email change. Each runs the relevant repeat check and then the write, and each answers with a small enum, zp_UserResult, whose values are Failed, Success, NameRepeat and EmailRepeat. Failed is 0 on purpose, so that a default value of the enum never reads as success.

I considered putting the checks inside User_RegisterPer, User_Register and User_UpdateEmail themselves. That would be shorter, but a false from them would then mean either a repeat or a failed write, which is the same ambiguity I am trying to remove, and pages that already check first would run every check twice. Changing their return type would break code that uses them as conditions. Separate methods with a Checked suffix leave those signatures and bodies alone, and a page can move over when it suits.

The two registrations need the same test, so it goes into one private helper, CheckRegister. It asks dal.User_Repeat first and returns NameRepeat if that is true, then asks dal.User_EmailRepeat and returns EmailRepeat if that is true, and otherwise returns Success, meaning the way is clear. The name comes first because that is the order the company page already uses. When both are taken, only the name is reported; the person corrects it and hears about the email on the next try. A flags value carrying both would be possible, but a single outcome is easier to switch on.

Take a personal user with the name "anna" and a free email, where "anna" is already registered. Under the present lines, User_RegisterPer goes straight to the data layer, and what comes back depends entirely on how that layer treats a duplicate. With User_RegisterPerChecked, CheckRegister returns NameRepeat, the condition before the write is false, nothing is written, and the caller receives NameRepeat with UserId equal to 0. If the name is free and only the email is taken, the result is EmailRepeat, again with UserId 0.

The other path is a free name and a free email. CheckRegister returns Success, so the right side of the condition runs the data-layer registration. If that returns true with an id of 57, the caller gets Success and 57, the same id User_RegisterPer would give. If it returns false, UserId is reset to 0 and the result becomes Failed. I reset it deliberately: the comment on the existing method warns that the id arrives on both true and false and must be read with the bool, and in the new methods I would rather a non-zero id never accompany a refusal.

The email change needs a different check. User_EmailRepeat would probably count the user's own record, so saving a form with the address unchanged would be refused. User_EmailRepeatNotMe is the call meant for an existing account, and the company information page already passes it both the email and the User_ID. User_UpdateEmailChecked uses it, so User_ID has to be filled in on the object, and its comment says so. I read a true from it as "someone else has this address", which follows its name and its sibling, but that meaning should be confirmed in the data layer.

For a user with User_ID 12 moving to an address held by user 30, User_UpdateEmail today goes directly to the update. The checked version returns EmailRepeat and never reaches the update. For the same user moving to an unused address, the update runs, and its true or false turns into Success or Failed. There is no NameRepeat from this method, because an email change does not touch the name.

Some limits are worth stating. The check and the write are two data-layer calls, so two people registering the same name at the same moment can both pass the check; only a uniqueness rule in the database settles that, and this layer cannot. I also add no special treatment for a blank email: it goes to the repeat check like any other value, and whether blanks match each other is decided there. If personal registration permits a missing email, that has to be checked before its page switches to the new method. Exceptions from the data layer still pass through untouched.

The header comment also has to change, because it says the class adds no checks. The sentence stays true of the plain forwards, so I narrow it to them and describe the methods ending in Checked as the exception, together with the type they answer with. The comments on the existing methods remain accurate as they stand. No page has to change for this to compile, since everything new sits beside what is there.

Tests should pin down the order and the stopping points. A taken name gives NameRepeat even if the email is taken too; a taken email alone gives EmailRepeat; neither writes a user, and both leave UserId at 0. A successful registration returns Success with the id from the data layer, for a personal user and for one with a company. An email change to the user's own current address should not be reported as a repeat, while one to another user's address should be, with the stored email unchanged afterwards. Since the class creates its own zp_UserDao, these would have to run against a test database.

@@ -1,14 +1,30 @@
 /*
  * User account business layer that forwards each call to one zp_UserDao object held by the
  * instance: registration of personal users or users with a company, login, name and email repeat
- * checks, profile lookup, password and email updates, and user-type lookup. It adds no checks, so
- * results and errors come straight from the data layer.
+ * checks, profile lookup, password and email updates, and user-type lookup. These forwards add no
+ * checks, so results and errors come straight from the data layer. The methods ending in Checked
+ * are the exception: they run the repeat checks before they write and answer with a zp_UserResult.
  */
 using zp_Model;
 using zp_Dao;
 
 namespace zp_Biz
 {
+    /// <summary>
+    /// Outcome of the account calls that run the repeat checks before they write.
+    /// </summary>
+    public enum zp_UserResult
+    {
+        /// <summary>The checks passed but the data layer returned false for the write.</summary>
+        Failed = 0,
+        /// <summary>The checks passed and the write went through.</summary>
+        Success = 1,
+        /// <summary>The user name is already in use; nothing was written.</summary>
+        NameRepeat = 2,
+        /// <summary>The email is already in use; nothing was written.</summary>
+        EmailRepeat = 3
+    }
+
     /// <summary>
     /// 用户业务处理类
     /// </summary>
@@ -25,6 +41,23 @@
         {
             return dal.User_RegisterPer(user,out UserId);
         }
+
+        /// <summary>
+        /// Registers a personal user only when neither the name nor the email is in use. UserId is
+        /// 0 unless the result is Success.
+        /// </summary>
+        public zp_UserResult User_RegisterPerChecked(zp_User user, out int UserId)
+        {
+            UserId = 0;
+            zp_UserResult result = CheckRegister(user);
+            if (result == zp_UserResult.Success && !dal.User_RegisterPer(user, out UserId))
+            {
+                UserId = 0;
+                result = zp_UserResult.Failed;
+            }
+            return result;
+        }
+
         /// <summary>
         /// The company record travels with the user in the same data-layer call.
         /// </summary>
@@ -32,6 +65,22 @@
         {
             return dal.User_Register(user, com,out UserId);
         }
+
+        /// <summary>
+        /// Registers a user with a company under the same rules as User_RegisterPerChecked.
+        /// </summary>
+        public zp_UserResult User_RegisterChecked(zp_User user, zp_Company com, out int UserId)
+        {
+            UserId = 0;
+            zp_UserResult result = CheckRegister(user);
+            if (result == zp_UserResult.Success && !dal.User_Register(user, com, out UserId))
+            {
+                UserId = 0;
+                result = zp_UserResult.Failed;
+            }
+            return result;
+        }
+
         /// <summary>
         ///  登陆
         /// </summary>
@@ -60,6 +109,24 @@
         {
             return dal.User_EmailRepeat(user);
         }
+
+        /// <summary>
+        /// Repeat checks shared by the checked registrations. The name is checked first, so it is
+        /// the one reported when both are in use; Success means the user may be registered.
+        /// </summary>
+        private zp_UserResult CheckRegister(zp_User user)
+        {
+            if (dal.User_Repeat(user))
+            {
+                return zp_UserResult.NameRepeat;
+            }
+            if (dal.User_EmailRepeat(user))
+            {
+                return zp_UserResult.EmailRepeat;
+            }
+            return zp_UserResult.Success;
+        }
+
         /// <summary>
         /// A separate data-layer call from User_EmailRepeat; which records count as the same user
         /// is decided there.
@@ -100,6 +167,19 @@
         }
 
         /// <summary>
+        /// Updates the email only when no other user has it. User_ID must be set, so that the
+        /// user's own record can be left out of the check.
+        /// </summary>
+        public zp_UserResult User_UpdateEmailChecked(zp_User user)
+        {
+            if (dal.User_EmailRepeatNotMe(user))
+            {
+                return zp_UserResult.EmailRepeat;
+            }
+            return dal.User_UpdateEmail(user) ? zp_UserResult.Success : zp_UserResult.Failed;
+        }
+
+        /// <summary>
         /// 更新Email设置
         /// </summary>
         /// <param name="user"></param>
